The first customization test checks only two of the values that ReturnToTeam saves, hair and hat, and confirms only that stand 0 wrote no hair key. If the hair colour, glasses, facial hair, eye colour or skin tone were stored under the wrong key, this check would not catch it. The test should check every value the clicks changed, both for the edited stand and for the stand that was left alone.

The first test changes eight things on team 1, stand 1, then clicks ReturnToTeam. It reads back only two keys: Customization_1_Male_1_hairIndex, expecting 2, and Customization_1_Male_1_hatIndex with a default of -9, expecting 0. It checks that nothing was saved for stand 0 through a single key, Customization_1_Male_0_hairIndex. The other six values are verified only indirectly, after the screen is reopened. A value that was stored under a mistyped key, or never stored, would only show up there as a wrong number on the reloaded data, if it showed up at all. The current lines also spell out each key by hand, so adding more checks that way would mean repeating a long string that differs only in the last part.

What I want is a small way to build these keys and read them, so the test can check all eight fields at once. I'll add a Key helper that joins team, gender, stand and field into the Customization_team_gender_stand_field form the existing strings already follow. Next to it goes Saved, which reads that key with the same -9 default the hat check uses. I'll also add a Fields array that lists the eight field names in the same order as the reload assertion: hairIndex, hairColorIndex, hatIndex, glassesIndex, facialHairColorIndex, eyeColorIndex, facialHairIndex, skinIndex. This lets the saved array be compared directly with { 2, 1, 0, 0, 2, 1, 0, 1 }, the values the reopened screen already expects. I'm assuming the stored keys use the same names as the CharacterData fields, since the two existing keys do. That is probably true for the rest too, and these new checks are exactly what will confirm it.

I'm keeping the -9 default on every field rather than using GetInt's plain 0. Glasses, hat and facial hair all end at 0, so with a 0 default a missing key would look exactly like a stored 0. For example, today a missing glassesIndex key goes unnoticed at save time. With the new lines, Saved returns -9 for it and the array comparison fails. The hairIndex check is not weakened: a stored 2 still has to be 2.

For stand 0, the single HasKey check becomes a loop over all eight fields. Each one calls Assert.False on HasKey of Key(1, "Male", 0, field), with the field name as the message, so a failure names the field whose key was written when it shouldn't have been. This follows the file's convention, where Click already passes the button name as the failure message.

The later check that one more NextHair saves 3 stays as it is. It is outside this block, and its key string still matches what Key produces. The comment above the save checks changes to describe all eight values and the meaning of -9, and the stand-0 comment now says that none of the keys were written.

@@ -39,6 +39,28 @@
 	}
 
 	/// <summary>
+	/// The CharacterData fields ReturnToTeam saves, in the order the first test lists their values.
+	/// </summary>
+	static readonly string[] Fields = { "hairIndex", "hairColorIndex", "hatIndex", "glassesIndex",
+		"facialHairColorIndex", "eyeColorIndex", "facialHairIndex", "skinIndex" };
+
+	/// <summary>
+	/// The PlayerPrefs key written for one field of one stand, such as Customization_1_Male_1_hairIndex.
+	/// </summary>
+	static string Key(int team, string gender, int stand, string field)
+	{
+		return "Customization_" + team + "_" + gender + "_" + stand + "_" + field;
+	}
+
+	/// <summary>
+	/// The saved value, or -9 when the key is missing, so a stored 0 is told apart from no key.
+	/// </summary>
+	static int Saved(int team, string gender, int stand, string field)
+	{
+		return PlayerPrefs.GetInt(Key(team, gender, stand, field), -9);
+	}
+
+	/// <summary>
 	/// Depth-first search of the stand and all its descendants for an object named part +
 	/// "(Clone)", the name instantiated copies get.
 	/// </summary>
@@ -70,11 +92,14 @@
 		Click("NextTeam", "SelectCharacter1", "HairToggle", "NextHair", "NextHair", "NextHairColor", "HatToggle", "LoadNextHat",
 			"GlassesToggle", "LoadNextGlasses", "FacialHairToggle", "NextFacialHair", "SelectFacialHairColor2",
 			"EyeToggle", "SelectEyeColor1", "CharacterToggle", "NextSkinTone", "ReturnToTeam");
-		Assert.Equal(2, PlayerPrefs.GetInt("Customization_1_Male_1_hairIndex"));
-		// The default of -9 tells a stored 0 apart from a missing key.
-		Assert.Equal(0, PlayerPrefs.GetInt("Customization_1_Male_1_hatIndex", -9));
-		// Only the edited stand is saved; stand 0 of the same team wrote nothing.
-		Assert.False(PlayerPrefs.HasKey("Customization_1_Male_0_hairIndex"));
+		// All eight changed values are written for stand 1, each under the field's own name, and
+		// match what the reopened screen reads back below. Saved gives -9 for a missing key, so a
+		// stored 0 is told apart from no key at all.
+		int[] saved = new int[Fields.Length];
+		for (int i = 0; i < Fields.Length; i++) saved[i] = Saved(1, "Male", 1, Fields[i]);
+		Assert.Equal(new[] { 2, 1, 0, 0, 2, 1, 0, 1 }, saved);
+		// Only the edited stand is saved; stand 0 of the same team wrote none of the keys.
+		foreach (string field in Fields) Assert.False(PlayerPrefs.HasKey(Key(1, "Male", 0, field)), field);
 		Assert.True(cc.characterStand[0].colliderRef.enabled);
 
 		cc = Open(false);	// the screen opened again: team 0, then back to team 1
